Deleting incompatible saves from the save/load window closes the whole window instead of updating it, so the player is thrown out of the list they were working in. The deleted entries are never taken out of the list, and a single failed deletion aborts the rest. The remove button also stays visible after the last incompatible save is removed through an individual delete. The window should stay open and show the remaining saves, keep listed any save that could not be deleted, and show the remove button only while incompatible saves remain listed.

Today the remove button is set up once in Initialize. Inside a try block it is made active when `saves.IsEmpty(x => !x.IsCompatible())` is false, and its click action is wired to RemoveIncompatibleClicked. When the player confirms the prompt, that handler walks `saves.Where(x => !x.IsCompatible())`, calls `SaveGameSystem.DeleteGame` for each file, and then calls Close. The comment in the loop says so outright: only the files go, the list is left as it was, and the window closes rather than redrawing. RemoveSave does what this handler should do. It removes one entry from `saves` and calls RefreshDisplay, which resets the auto list. Since `saves` is the same list handed to `savesAutoList.Initialize`, the auto list probably reads it again on reset.

That points to three problems. First, closing is a poor result for a cleanup action. In the title screen flow the window is opened with `SaveGameSystem.GetAllMetadatas()`, so after the cleanup the player has to reopen it to see what is left. Second, the loop has no protection around DeleteGame. If one deletion throws, the exception leaves the confirmation callback. Close is never reached, and the window stays open still listing saves whose files may already be gone. Third, nothing updates the button after Initialize. SaveGameSlabScript calls `SaveLoadWindowScript.Instance.RemoveSave`, probably when one save is deleted from its row. If that was the last incompatible save, the button stays up and offers a deletion that finds nothing and then closes the window.

I want one routine that answers "which listed saves are incompatible", and I want the button state and the deletion to both go through it. The current code evaluates the compatibility check in three places: the `shouldEnable` predicate, the `IsEmpty` call and the `Where` in the handler. Only the `IsEmpty` call has error handling, and that handling covers the whole statement. So one save whose check throws hides the result for every other save and leaves the button in whatever state the prefab had. I collect the incompatible saves save by save instead, with the try/catch around each check and the same two log lines as today. A save whose check throws is treated as not known to be incompatible. It is not counted for the button and it is never deleted. Deleting a file on an uncertain answer is the worse mistake. The `shouldEnable` predicate stays exactly as it is, because row enabling is not part of this change.

Collecting into a fresh list also fixes an ordering problem that appears once the handler edits `saves`. Removing entries from `saves` while enumerating a lazy `Where` over it would throw. Because the incompatible saves are gathered into a separate list before the loop, each one can be deleted and then removed from `saves` safely. Each deletion gets its own try/catch. A save is removed from the list only after DeleteGame returns. If it throws, the error is logged with the file name and the entry stays listed, so the button still offers it and the player can retry. After the loop the handler updates the button and calls RefreshDisplay instead of Close. That is the same redraw RemoveSave uses, so asset unloading happens as it does for a single removal.

A small method that sets the button's active state from the count of incompatible saves is called in three places. Initialize calls it in place of the old try block, RemoveSave calls it after removing the entry, and the confirmation handler calls it after its loop. In Initialize the click action is now wired outside any try. The old code skipped wiring it when the check threw, which could leave a visible button with no action. The comment above that spot says failures were logged so the actions below still get wired. I keep the point but make it per save, since the error handling now lives in the collecting helper.

Here is an example. Take saves A (compatible), B and C (both incompatible), opened with `allowUnsupportedBuilds` false. Under the present lines the button is active. Confirming deletes the files of B and C and closes the window. Under the new lines the same confirmation deletes both files, removes B and C from `saves`, hides the button, and redraws a list holding only A. If DeleteGame throws for C, the present code leaves B and C listed with B's file already gone and the window open. The new code lists only A and C, logs the failure and keeps the button visible.

A second example goes through RemoveSave. Take saves A (compatible) and B (incompatible), and remove B from its row. Today the list redraws to just A but the button stays active. The new code redraws to A and hides the button.

There is a visible difference for callers. The confirmed cleanup no longer closes the window. PanelManagerScript and TitleScreenMenuScript call Initialize and Close themselves, and neither depends on the window closing after this action, so the new behaviour is the intended one. `allowUnsupportedBuilds` still affects only row enabling, as before. With it set, the button still appears whenever incompatible saves are listed. The file header comment describes the old closing behaviour and has to be rewritten, and so does the comment inside the deletion loop. The `System.Linq` import stays even though this class's own code may no longer need it.

A test should pin down several cases. A confirmed cleanup leaves the window open and the list holding only compatible saves. A save whose DeleteGame throws stays in the list, and the button stays visible. A save whose compatibility check throws is neither deleted nor counted, while other incompatible saves are still found. Removing the last incompatible save through RemoveSave hides the button. Initialize with no incompatible saves leaves the button inactive.

The remaining edge case is an empty list after cleanup. With every save incompatible and deleted, the window shows an empty list and a hidden button. That is consistent with RemoveSave removing the last entry, so I do not add a special case that closes the window.

@@ -1,8 +1,10 @@
 /*
  * Lists save games and runs the caller's action when one is clicked. Unless allowUnsupportedBuilds
- * is set, incompatible saves are shown disabled. A remove button appears when any incompatible
- * save exists; after confirmation it deletes their files and closes the window. RemoveSave drops
- * one entry and redraws, and Close and RefreshDisplay both unload unused assets.
+ * is set, incompatible saves are shown disabled. A remove button appears while any incompatible
+ * save is listed; after confirmation it deletes their files, drops them from the list and redraws,
+ * keeping the window open. Saves whose compatibility cannot be checked are neither counted nor
+ * deleted. RemoveSave drops one entry, redraws and updates the remove button, and Close and
+ * RefreshDisplay both unload unused assets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,10 @@
 			// A null predicate is used when unsupported builds are allowed, leaving every row
 			// enabled.
 			savesAutoList.shouldEnable = allowUnsupportedBuilds ? null : new Func<SaveGameMetadata, bool>(x => x.IsCompatible());
-			// Failures while checking compatibility are logged, so the click actions below are
-			// still wired up.
-			try
-			{
-				removeIncompatibleButton.gameObject.SetActive(!saves.IsEmpty(x => !x.IsCompatible()));
-				removeIncompatibleButton.Initialize(null, UnityActions.CreateLeftClick(RemoveIncompatibleClicked));
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				Debug.LogError("Error checking for incompatible saves");
-			}
+			// Failures while checking compatibility are logged per save, so the button and the
+			// click actions below are still wired up.
+			removeIncompatibleButton.Initialize(null, UnityActions.CreateLeftClick(RemoveIncompatibleClicked));
+			UpdateRemoveIncompatibleButton();
 
 			savesAutoList.getActions = x => new UnityActions()
 			{
@@ -58,7 +52,13 @@
 		public void RemoveSave(SaveGameMetadata save)
 		{
 			saves.Remove(save);
+			UpdateRemoveIncompatibleButton();
 			RefreshDisplay();
+		}
+
+		private void UpdateRemoveIncompatibleButton()
+		{
+			removeIncompatibleButton.gameObject.SetActive(GetIncompatibleSaves().Count > 0);
 		}
 
 		public override void Close()
@@ -73,14 +73,26 @@
 			{
 				if (value)
 				{
-					foreach (var newSave in saves.Where(x => !x.IsCompatible()))
+					// The incompatible saves are collected first, because the list is changed
+					// while their files are deleted.
+					foreach (var incompatibleSave in GetIncompatibleSaves())
 					{
-						// Only the files are deleted; the list is not updated, and the window
-						// closes instead of redrawing.
-						SaveGameSystem.DeleteGame(newSave.fileName);
+						// A save stays listed when its file could not be deleted, so the button
+						// still offers to remove it.
+						try
+						{
+							SaveGameSystem.DeleteGame(incompatibleSave.fileName);
+							saves.Remove(incompatibleSave);
+						}
+						catch (Exception e)
+						{
+							Debug.LogException(e);
+							Debug.LogError("Error deleting incompatible save " + incompatibleSave.fileName);
+						}
 					}
 
-					Close();
+					UpdateRemoveIncompatibleButton();
+					RefreshDisplay();
 				}
 			});
 		}
@@ -90,5 +102,28 @@
 			savesAutoList.ResetDisplay();
 			Resources.UnloadUnusedAssets();
 		}
+
+		private List<SaveGameMetadata> GetIncompatibleSaves()
+		{
+			var incompatible = new List<SaveGameMetadata>();
+			foreach (var save in saves)
+			{
+				// A save whose check fails is treated as not known to be incompatible.
+				try
+				{
+					if (!save.IsCompatible())
+					{
+						incompatible.Add(save);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					Debug.LogError("Error checking for incompatible saves");
+				}
+			}
+
+			return incompatible;
+		}
 	}
 }
